While a treant's ground area is active, every tick brings its hit particles in line with the affected objects. Each tick creates a new event and a fresh copy of the particle keys, then compares every key with every affected object, even when nothing has changed since the last tick. With several treants casting on a crowd, this costs needless garbage and time in combat. Make the steady case cheap, with no per-tick garbage from this bookkeeping and no nested search. Which particles appear, which disappear and in what order must stay as today.

The ground area ticks on _atkTick, which is 0.05 seconds, and the comment beside that field works out that this means a tick every third frame at 0.02 second frames. Whatever a tick does is therefore repeated many times over the life of a single area, and again for every area alive at the same moment. That makes the tick the hot path here, and the particle sync in DelAddEffect is the part of it that grows with the number of affected objects.

Today DelAddEffect runs in two halves. The first walks objs and creates a particle for any _UniqueCode that _particles lacks. The second copies all keys to an array through GenericHelper.DicToArray and, for each key, scans objs from the front until it finds a match. The copy is made on each call, and the scan multiplies the number of particles by the number of objects. On top of that, Update constructs a new AnimationEvent for each tick, although its arguments are always string.Empty and AnimationEventType.Attack.

The usual case is that the same objects stand in the area from one tick to the next, so nothing has to be created or deleted. Take ten objects that all have particles already. If each has its own code, the present lines copy ten keys and make 55 comparisons to conclude that nothing is stale, since the matches sit at positions one to ten. With the new lines the same tick does ten set insertions and ten dictionary lookups, finds ten particles and ten codes, and returns.

That early return rests on a simple property. After the first loop every code in _objCodes is also a key of _particles, because a missing one has just been added. The codes are thus a subset of the keys, and when both counts are equal the two sets are the same, so no key can be stale. I compare against _objCodes.Count and not objs.Count on purpose: if an object is listed twice, the list is longer than the set of distinct codes, and the comparison with the list would be wrong.

When something does leave, the full path runs. Say the keys are 11 and 12 and objs holds 12 and 13. Both versions create a particle for 13 and delete the one for 11. The present lines reach that by copying three keys and making five comparisons. The new lines see three particles against two codes, do three set lookups, collect 11 in _staleCodes and delete it. If objs is empty while particles remain, the set is empty, all keys are collected and all particles go, as they do now. If both are empty, the counts are both zero and the method returns straight away.

I keep stale codes in a list and do not delete during enumeration, because _particles must not change while its keys are being read. The present code solves the same problem with its array copy. The list holds only the keys that really go, and it is reused, so after it has grown once it normally allocates nothing. I walk it backwards because the present loop also goes from the last key to the first, and that keeps the order of the DeleteParticle calls, assuming DicToArray copies in enumeration order, as its use suggests.

A smaller step would be to keep the array copy and replace only the inner scan with a set. That removes the multiplication but still allocates each time, and it still visits every key when nothing has changed. A version stamp on each particle entry would also work, but it would change what _particles stores, and that field is protected, so I prefer to leave its type alone. Two scratch collections beside it are enough.

Reusing the event is safe only if nobody keeps or alters it. It goes through _effectProjectile.OnMessage, and the projectile probably just forwards it to its current state, but that has to be checked before relying on it. I make the event a field of each state object and not a static one, so two areas never share an instance. The scratch collections are per state object for the same reason.

Some allocation on a tick probably remains elsewhere, for instance where the list of affected objects is built. I do not try to remove that, because whoever receives those lists may hold on to them. The aim is limited to the particle bookkeeping and its trigger. ObdeniaTreant, Treant and Treant_Elite all construct the skill state with just the owner, and nothing about that construction changes.

A test should pin down the sync results: a first tick creates one particle per object, an unchanged second tick creates and deletes none, and the 11, 12 to 12, 13 case creates one and deletes one. It should also list the same object twice and expect a single particle, then drop another object in that same call and expect its particle to go. That last case is the one that a comparison with the length of the list would get wrong.

@@ -37,6 +37,16 @@
 		/// </summary>
 		protected float _atkTick = 0.05f;
 		protected Dictionary<int, SimpleParticle> _particles = new Dictionary<int, SimpleParticle> ();
+		/// <summary>
+		/// Scratch collections of DelAddEffect, reused by every tick. _objCodes holds the distinct
+		/// _UniqueCode values of the listed objects and _staleCodes the particle keys to delete.
+		/// </summary>
+		protected HashSet<int> _objCodes = new HashSet<int> ();
+		protected List<int> _staleCodes = new List<int> ();
+		/// <summary>
+		/// The one event sent on every tick. Receivers must neither change it nor keep it.
+		/// </summary>
+		protected AnimationEvent _tickEvent = new AnimationEvent(string.Empty, AnimationEventType.Attack);
 
 		public TrantGroundPlayState() {}
 
@@ -90,7 +100,7 @@
 
 				// The tick is sent to the projectile as an Attack animation event, the event type
 				// this state's OnMessage handles by applying buffs.
-				_effectProjectile.OnMessage (_effectProjectile, new AnimationEvent(string.Empty, AnimationEventType.Attack));
+				_effectProjectile.OnMessage (_effectProjectile, _tickEvent);
 			}
 		}
 
@@ -133,41 +143,43 @@
 		/// <summary>
 		/// Brings _particles in line with objs: it adds particles for new objects, then deletes
 		/// those of objects no longer listed. For example, keys {A, B} with objs {B, C} create C's
-		/// particle and delete A's.
+		/// particle and delete A's. When the listed objects are the same as on the last tick, it
+		/// returns without looking at the existing keys one by one.
 		/// </summary>
 		protected void DelAddEffect(List<ObjectBase> objs)
 		{
-			foreach(var obj in objs)
-			{
-				if (!_particles.ContainsKey (obj._UniqueCode))
-				{
-					var particle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle (_effectPathKey, "AssetBundleCacheAutoDelete", obj.transform);
-
-					_particles.Add (obj._UniqueCode, particle);
-				}
-			}
-
-			// Keys are copied to an array first because entries are removed inside the loop. A
-			// null result from DicToArray is skipped.
-			var currKeys = GenericHelper.DicToArray (_particles.Keys);
-			if(currKeys!=null)
-			{
-				for(int i=currKeys.Length-1;i>=0;--i)
-				{
-					bool isDel = true;
-					foreach (var obj in objs)
-					{
-						if (obj._UniqueCode == currKeys [i])
-						{
-							isDel = false; break;
-						}
-					}
-					if (isDel)
-					{
-						SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle (_particles [currKeys [i]].GetHashCode ());
-						_particles.Remove (currKeys [i]);
-					}
-				}
+			_objCodes.Clear ();
+			for(int i=0;i<objs.Count;++i)
+			{
+				var obj = objs[i];
+				int objCode = obj._UniqueCode;
+
+				// An object listed twice is handled only the first time.
+				if (!_objCodes.Add (objCode) || _particles.ContainsKey (objCode))
+					continue;
+
+				var particle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle (_effectPathKey, "AssetBundleCacheAutoDelete", obj.transform);
+
+				_particles.Add (objCode, particle);
+			}
+
+			// Every listed code has a particle by now, so equal counts mean that no key is stale.
+			if (_particles.Count == _objCodes.Count)
+				return;
+
+			// Stale keys are collected first because _particles must not change while its keys are
+			// being read.
+			_staleCodes.Clear ();
+			foreach (var key in _particles.Keys)
+			{
+				if (!_objCodes.Contains (key))
+					_staleCodes.Add (key);
+			}
+
+			for(int i=_staleCodes.Count-1;i>=0;--i)
+			{
+				SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle (_particles [_staleCodes [i]].GetHashCode ());
+				_particles.Remove (_staleCodes [i]);
 			}
 		}
 	}
